PillSpec describes one pill row, but it repeats itself. The fixed chrome of a row is worked out separately for the live-word room, for label pills and for the hands-free countdown. The 48 reserved for the stop button appears twice, and both hands-free specs spell out the same parts. The copies already disagree: the countdown reserves a gap for an empty detail, which label pills do not. We want each fact stated once, so the sizes cannot drift apart. Apart from that empty-detail gap, what callers and users see should stay the same.

I start from what the type is for: it carries a finished description of a pill, and the most delicate part of that description is its width. The painter reads LiveWidth to know how much room the live words have, and the presenter sizes the pill from Width. If those two numbers rest on different ideas of what the row contains, words get cut too early or run under the stop button. So the row's geometry should have one definition, and today it has three.

The first is in LiveWidth, which adds PadLead, the mark and a gap, then TimerWidth and another gap when Timer is set, then either 48 or PadTrail. The second is in the countdown case, which sums lead padding, mark, gap, timer and gap by hand, adds the two texts and finishes with 48.0. The third is in LabelWidth, which does the same sum without a timer and ends with PadTrail. A comment in LiveWidth even says its 48 is the same 48 that the countdown adds. That comment is the only thing tying the two numbers together, and nothing fails if somebody changes just one.

The copies have already drifted in one small way. LabelWidth adds DetailGap and the detail only when the detail is non-empty, while the countdown adds them unconditionally. With the wording the application normally supplies this probably never shows, because HandsFreeEnds should have words in it. But if a text set leaves it empty, the countdown pill keeps a gap for nothing, and a label pill in the same position does not.

I want two small building blocks. LeadingWidth covers everything before the text: padding, mark, gap and, when there is one, the timer with its gap. TrailingWidth covers what follows the text: the 48 for a stop button or the normal trailing padding. RowWidth puts measured text between them and rounds through PillLayout.PillWidth. LabelWidth becomes RowWidth with no timer and no stop, the countdown becomes RowWidth with both, and LiveWidth subtracts the same two blocks from Width.

I considered extending LabelWidth itself with optional timer and stop parameters. It is public, though, and optional parameters would change its compiled signature and blur a name that clearly means a plain label. Keeping its four parameters and delegating to a private method costs little and leaves any caller of it alone. Moving the blocks into PillLayout is tempting too, but MarkWidth belongs to this type, and the rule about which specs carry a timer or a stop button is this type's knowledge.

The order of addition deserves care, because these are doubles and the total goes through PillWidth, which rounds. A different order can shift the last bit, and near a rounding boundary that could in principle move the pill by a whole step. RowWidth therefore adds in the order both existing sums use: leading chrome, title, gap plus detail, trailing space. Inside LeadingWidth I add the timer and then the gap as two steps, as the countdown does today. LiveWidth currently adds the timer and gap as one sum, so it could differ by a last bit at most. That value is not rounded here and only limits how far words may run, so this is the right side to let give.

The two hands-free specs have the same kind of repetition one level up. Both create a Recording mark, set the HandsFree kind, fill Timer and TimerWidth and set StopLabel to text.Stop. They differ in the key, the text part, the accessible name, the announcement and where Width comes from. One private builder, HandsFreeSpec, can own the common part, and each case can pass what is its own. Width follows from the text part: a Label is measured with the timer and the stop button counted in, and Live text takes the fixed HandsFreeWidth.

The announcement is the easiest thing to get wrong in that merge. The countdown sets it, and the elapsed spec leaves it null. The presenter reads spec.Announcement, so handing the elapsed spec a value could make it speak where it is silent now. I make announcement an explicit parameter and pass null from the elapsed case, so the difference is plain at the call rather than hidden in a missing initializer. The existing check that the ending pill's announcement equals its accessible name is about the countdown, which still receives the computed one.

The properties repeat themselves as well. Each of the ten stored values has a private readonly field, a getter that returns it and an init accessor that assigns it, with no validation or conversion in any of them. Auto-properties say the same in one line. Record equality compares instance fields, and the generated fields hold the same types, so two specs are equal in exactly the cases they are now. I keep the declaration order and every required modifier, so object initializers compile as before. The type's summary speaks of backing fields and does not list the stop label, so I correct it while it has to change.

A worked example for the live room: suppose the leading chrome with the timer comes to 100, the spec has a stop button and Width is 300. Today overhead is 100 plus 48, so LiveWidth is 152. With the shared blocks, LeadingWidth returns 100 and TrailingWidth(true) returns 48, and the answer is 152 again. If Width were 120, Width minus overhead would be -28, and the clamp still gives 0. Label text still returns null before any of this arithmetic runs.

A second example, for the countdown: with 4.2 seconds left the timer text is PillText.Timer of 5, the key is "handsFree.left" and the detail is HandsFreeEnds, all as now. Suppose the leading chrome is again 100, the title measures 40, the detail gap is 6 and the detail measures 70. Both versions pass 264 to PillWidth. If the detail is empty and measures 0, today's sum is 194, while the shared one is 188, because the gap goes away with the words it separates. That is the one intended difference in size.

I leave the accessible name of the countdown as it is. It joins the timer, the title and the detail in a fixed sentence, so an empty detail would still leave a trailing comma and space. That concerns spoken wording rather than row geometry, and changing it here would mix two questions. The keys also stay put, since the presenter compares spec.Key to decide whether to reframe the pill, and a renamed key would alter when that happens.

Tests should pin the relationship rather than the constants. With a fake measurer that returns fixed widths, the countdown's Width should equal PillWidth of the hand-written sum with a non-empty HandsFreeEnds, and the same sum without the gap when it is empty, if the text type allows building such a set. For the elapsed spec, Width minus LiveWidth should equal PadLead, the Recording mark, two gaps, the timer and 48, compared with a small tolerance. The elapsed spec's Announcement should be null and the countdown's should not.

It is also worth asserting that both hands-free specs report HasStop and the same TimerWidth, and that two specs built from the same state, text and measurer are equal while a different timer makes them unequal. That last pair guards the move to auto-properties. The existing assertions on the hands-free ending and the learned word should pass untouched. After this, a change to the stop button's reserve happens in one place and reaches the live words and the countdown together.

@@ -3,8 +3,9 @@
  * leading mark, its text, an optional timer and stop button, its width and its accessible strings.
  * PillSpec.Make switches over PillState. Most states go through a local helper that builds Label
  * text sized by LabelWidth. Listening and elapsed hands-free states instead get Live text at fixed
- * layout widths. LiveWidth then takes the fixed chrome out of Width to find the room left for the
- * live words. All measured widths come from the supplied IPillTextMeasurer.
+ * layout widths. LeadingWidth and TrailingWidth describe the fixed chrome of a row once: RowWidth
+ * adds them to the measured text of a label, and LiveWidth takes them out of Width to find the
+ * room left for the live words. All measured widths come from the supplied IPillTextMeasurer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,83 +29,26 @@
 }
 
 /// <summary>
-/// Record equality compares every backing field below, so two specs are equal only when kind, key,
-/// mark, text, timer, widths and both spoken strings all match.
+/// Record equality compares every stored property below, so two specs are equal only when kind,
+/// key, mark, text, timer, stop label, widths and both spoken strings all match.
 /// </summary>
 public sealed record PillSpec : IEquatable<PillSpec>
 {
-    private readonly PillStateKind kind;
-    public required PillStateKind Kind
-    {
-        get => kind;
-        init => kind = value;
-    }
-
-    private readonly string key;
-    public required string Key
-    {
-        get => key;
-        init => key = value;
-    }
-
-    private readonly PillMark mark;
-    public required PillMark Mark
-    {
-        get => mark;
-        init => mark = value;
-    }
-
-    private readonly PillTextPart text;
-    public required PillTextPart Text
-    {
-        get => text;
-        init => text = value;
-    }
-
-    private readonly string? timer;
-    public string? Timer
-    {
-        get => timer;
-        init => timer = value;
-    }
-
-    private readonly string? stopLabel;
-    public string? StopLabel
-    {
-        get => stopLabel;
-        init => stopLabel = value;
-    }
-
-    private readonly double width;
-    public required double Width
-    {
-        get => width;
-        init => width = value;
-    }
-
-    private readonly double timerWidth;
-    public double TimerWidth
-    {
-        get => timerWidth;
-        init => timerWidth = value;
-    }
-
-    private readonly string? announcement;
-    public string? Announcement
-    {
-        get => announcement;
-        init => announcement = value;
-    }
-
-    private readonly string accessibleName;
-    public required string AccessibleName
-    {
-        get => accessibleName;
-        init => accessibleName = value;
-    }
-
-    /// <summary>
-    /// Only the hands-free cases in Make set StopLabel, so only those specs report a stop button.
+    public required PillStateKind Kind { get; init; }
+    public required string Key { get; init; }
+    public required PillMark Mark { get; init; }
+    public required PillTextPart Text { get; init; }
+
+    public string? Timer { get; init; }
+    public string? StopLabel { get; init; }
+    public required double Width { get; init; }
+    public double TimerWidth { get; init; }
+
+    public string? Announcement { get; init; }
+    public required string AccessibleName { get; init; }
+
+    /// <summary>
+    /// Only HandsFreeSpec sets StopLabel, so only the hands-free specs report a stop button.
     /// </summary>
     public bool HasStop
     {
@@ -133,14 +77,7 @@
         {
             if (!(Text is PillTextPart.Live))
                 return null;
-            var overhead = PillLayout.PadLead
-                + MarkWidth(Mark)
-                + PillLayout.Gap;
-            if (Timer is not null)
-                overhead += TimerWidth + PillLayout.Gap;
-            // A stop button reserves 48 in place of the trailing padding, the same 48 the
-            // hands-free countdown width adds in Make.
-            overhead += HasStop ? 48d : PillLayout.PadTrail;
+            var overhead = LeadingWidth(Mark, Timer is null ? null : TimerWidth) + TrailingWidth(HasStop);
             return Math.Max(0, Width - overhead);
         }
     }
@@ -189,47 +126,21 @@
             case PillState.HandsFree { Left: { } secs }:
             {
                 var timer = PillText.Timer(Math.Ceiling(secs));
-                var mark = new PillMark.Recording();
-                var timerW = PillLayout.TimerWidth(measure);
-                // The width is summed by hand rather than through LabelWidth because the row also
-                // holds a timer and the stop button. The order is lead padding, mark, gap, timer,
-                // gap, title, detail gap, detail, then 48 for the button, rounded through
-                // PillWidth.
-                var width = PillLayout.PadLead + MarkWidth(mark) + PillLayout.Gap + timerW + PillLayout.Gap;
-                width += measure.Width(text.HandsFreeLeft, PillLayout.TextSize, PillLayout.TitleWeight, false);
-                width += PillLayout.DetailGap + measure.Width(text.HandsFreeEnds, PillLayout.TextSize, PillLayout.DetailWeight, false);
-                width += 48.0;
-                return new PillSpec
-                {
-                    Kind = PillStateKind.HandsFree,
-                    Key = "handsFree.left",
-                    Mark = mark,
-                    Text = new PillTextPart.Label(text.HandsFreeLeft, text.HandsFreeEnds, false),
-                    Timer = timer,
-                    TimerWidth = timerW,
-                    StopLabel = text.Stop,
-                    Width = PillLayout.PillWidth(width),
-                    Announcement = announcement,
-                    AccessibleName = $"{text.HandsFree}, {timer} {text.HandsFreeLeft}, {text.HandsFreeEnds}",
-                };
+                return HandsFreeSpec("handsFree.left", timer,
+                    new PillTextPart.Label(text.HandsFreeLeft, text.HandsFreeEnds, false),
+                    $"{text.HandsFree}, {timer} {text.HandsFreeLeft}, {text.HandsFreeEnds}",
+                    announcement, text, measure);
             }
             // Reached when Left is null. It shows elapsed time with live words at the fixed
             // HandsFreeWidth.
             case PillState.HandsFree h:
             {
                 var timer = PillText.Timer(h.Elapsed);
-                return new PillSpec
-                {
-                    Kind = PillStateKind.HandsFree,
-                    Key = "handsFree",
-                    Mark = new PillMark.Recording(),
-                    Text = new PillTextPart.Live(h.LiveText ?? "", text.Listening),
-                    Timer = timer,
-                    TimerWidth = PillLayout.TimerWidth(measure),
-                    StopLabel = text.Stop,
-                    Width = PillLayout.HandsFreeWidth,
-                    AccessibleName = text.HandsFree + ", " + timer,
-                };
+                // No announcement here: the elapsed pill stays silent.
+                return HandsFreeSpec("handsFree", timer,
+                    new PillTextPart.Live(h.LiveText ?? "", text.Listening),
+                    text.HandsFree + ", " + timer,
+                    null, text, measure);
             }
             case PillState.Polishing:
                 return Make(PillStateKind.Polishing, "polishing", new PillMark.Dots(), text.Polishing);
@@ -304,6 +215,33 @@
     }
 
     /// <summary>
+    /// Builds what both hands-free specs share: the recording mark, the timer and the stop button.
+    /// Label text is measured with the timer and the button counted in; Live text takes the fixed
+    /// HandsFreeWidth.
+    /// </summary>
+    private static PillSpec HandsFreeSpec(string key, string timer, PillTextPart part, string accessibleName,
+        string? announcement, PillText text, IPillTextMeasurer measure)
+    {
+        var mark = new PillMark.Recording();
+        var timerWidth = PillLayout.TimerWidth(measure);
+        return new PillSpec
+        {
+            Kind = PillStateKind.HandsFree,
+            Key = key,
+            Mark = mark,
+            Text = part,
+            Timer = timer,
+            TimerWidth = timerWidth,
+            StopLabel = text.Stop,
+            Width = part is PillTextPart.Label label
+                ? RowWidth(mark, timerWidth, true, label.Title, label.Detail, measure)
+                : PillLayout.HandsFreeWidth,
+            Announcement = announcement,
+            AccessibleName = accessibleName,
+        };
+    }
+
+    /// <summary>
     /// Bars and Recording take widths from their own constants, and Dots is fixed at 23. Every
     /// symbol mark, and Check, falls to the disc size.
     /// </summary>
@@ -317,17 +255,41 @@
         };
 
     /// <summary>
-    /// Sums lead padding, the mark, a gap and the title measured at title weight. It adds the
-    /// detail gap and detail at detail weight only when the detail is non-empty, then trailing
-    /// padding, and passes the total through PillWidth.
-    /// </summary>
-    public static double LabelWidth(PillMark mark, string title, string? detail, IPillTextMeasurer measure)
-    {
-        var width = PillLayout.PadLead + MarkWidth(mark) + PillLayout.Gap;
+    /// The width of a label row that has neither a timer nor a stop button.
+    /// </summary>
+    public static double LabelWidth(PillMark mark, string title, string? detail, IPillTextMeasurer measure) =>
+        RowWidth(mark, null, false, title, detail, measure);
+
+    /// <summary>
+    /// Sums a label row from left to right: the leading chrome, the title at title weight, the
+    /// detail gap and detail at detail weight only when the detail is non-empty, then the trailing
+    /// space. The total passes through PillWidth.
+    /// </summary>
+    private static double RowWidth(PillMark mark, double? timerWidth, bool hasStop, string title, string? detail,
+        IPillTextMeasurer measure)
+    {
+        var width = LeadingWidth(mark, timerWidth);
         width += measure.Width(title, PillLayout.TextSize, PillLayout.TitleWeight, false);
         if (!string.IsNullOrEmpty(detail))
             width += PillLayout.DetailGap + measure.Width(detail, PillLayout.TextSize, PillLayout.DetailWeight, false);
-        width += PillLayout.PadTrail;
+        width += TrailingWidth(hasStop);
         return PillLayout.PillWidth(width);
     }
+
+    /// <summary>
+    /// Everything before the text: lead padding, the mark, a gap, and the timer plus a gap when
+    /// the row has a timer.
+    /// </summary>
+    private static double LeadingWidth(PillMark mark, double? timerWidth)
+    {
+        var width = PillLayout.PadLead + MarkWidth(mark) + PillLayout.Gap;
+        if (timerWidth is { } timer)
+            width = width + timer + PillLayout.Gap;
+        return width;
+    }
+
+    /// <summary>
+    /// Everything after the text. A stop button reserves 48 in place of the trailing padding.
+    /// </summary>
+    private static double TrailingWidth(bool hasStop) => hasStop ? 48d : PillLayout.PadTrail;
 }
